A combo column or edit cell can only be filled as a plain list when its select returns "v" and "k", optionally with "o". A select returning one column, such as a list of distinct names, is treated as filtered data instead. Such a select should give a plain list where each value is both key and text, whatever the column is called. Selects with more columns must behave as before.

Both SetDataCol and SetDataEdit decide the kind of dictionary from the shape of the row. The plain branch is taken when dr.FieldCount is 2, or when it is 3 and contains_opis is true. Every other count goes to the else branch, and the header comment says that any other shape fills a MyFilteredDictionary, whose extra columns become filter fields. A result with one column therefore lands among the filtered ones, although it has no pair of key and text and nothing to filter by. Today the author of such a select has to return the same expression twice, once as "v" and once as "k".

I want FieldCount equal to 1 to count as a plain list in both methods. The pair then takes dr[0] for the key and for the text. I read the column by position rather than by the name "v", because with only one column there is nothing to tell apart, and a select over a single column should not need an alias. Extending the condition alone would not be enough: the pair is built from dr["v"] and dr["k"], and at least one of those names is absent from a one-column row. An extra parameter on the methods would not help either, since the reader already reveals the shape.

Take a select with one column named status and a row holding "Nowy". Under the present lines FieldCount is 1, the condition is false, and the row goes to the filtered branch. Under the new lines singleColumn is true, the dictionary is a MyNotFilteredDictionary, and the pair is "Nowy" and "Nowy". For a row with v = 1 and k = "Otwarte", the pair is "1" and "Otwarte" both before and after. Three columns without "o" still fail the condition and stay filtered.

A database NULL in the single column becomes an empty string for both parts, because ToString is called on it just as it is for the named columns. A repeated value repeats the key, so it meets the same error handling as a repeated "v" does now. I leave that alone: a select can use distinct, and silently dropping rows would differ from the two-column case. The later check for FieldCount equal to 3 needs no change, since one column correctly takes the MyAdd call without a description. The comments describing the accepted shapes do have to change, including the one in the header.

Callers such as GridHelper and MyGridBoundColumn pass a CbSelect and need no change. The cache provider is tried first, so it still has to be checked how it treats one-column selects when it answers them itself. A test should run both methods with one column under an arbitrary name and expect equal key and text. It should also pin down the shapes "v" and "k", those two with "o", and those two with one filter column.

@@ -2,7 +2,8 @@
  * Loads the key and text data behind a grid combo column or edit cell. It tries the cache provider
  * first and otherwise runs the select against the database. SetDataCol stores the result in the
  * cell style's DataSource, while SetDataEdit returns it; both use the same row-reading loop. Rows
- * with just "v" and "k", plus an optional "o", fill a MyNotFilteredDictionary. Any other shape
+ * with just "v" and "k", plus an optional "o", fill a MyNotFilteredDictionary. So do rows with a
+ * single column of any name, whose value is both the key and the text. Any other shape
  * fills a MyFilteredDictionary, whose extra columns become filter fields and per-row filter
  * values. A row that fails to add is reported and skipped, while a failed query yields no data.
  */
@@ -61,20 +62,24 @@
 										}
 									}
 								}
-								// Two columns, or three including "o", mean a plain list.
-								// FieldCount is fixed for the result, so every row takes the same
-								// branch and dict keeps one type.
-								if (dr.FieldCount == 2 || (dr.FieldCount == 3 && contains_opis))
+								// One column, two columns, or three including "o", mean a plain
+								// list. FieldCount is fixed for the result, so every row takes the
+								// same branch and dict keeps one type.
+								bool singleColumn = dr.FieldCount == 1;
+								if (singleColumn || dr.FieldCount == 2 || (dr.FieldCount == 3 && contains_opis))
 								{
 									if (dict == null) {
 										// The dictionary is created on the first row, so a query
 										// with no rows reaches the fallback after the loop.
 										dict = new MyNotFilteredDictionary(panel, 0);
 									}
-									// Key is "v" and text is "k". Unlike the DataTable
+									// Key is "v" and text is "k". A single column is read by
+									// position and serves as both. Unlike the DataTable
 									// constructor, there is no Contains check here, so a repeated
 									// key throws and is reported below.
-									var pair = new KeyValuePair<string, string>(dr["v"].ToString(), dr["k"].ToString());
+									var pair = singleColumn
+										? new KeyValuePair<string, string>(dr[0].ToString(), dr[0].ToString())
+										: new KeyValuePair<string, string>(dr["v"].ToString(), dr["k"].ToString());
 									try
 									{
 										// When there are three columns in this branch, one of them
@@ -223,16 +228,21 @@
                                         }
                                     }
                                 }
-                                // Plain list shape: only "v" and "k", optionally with "o".
-                                if (dr.FieldCount == 2 || (dr.FieldCount == 3 && contains_opis))
+                                // Plain list shape: only "v" and "k", optionally with "o", or a
+                                // single column of any name.
+                                bool singleColumn = dr.FieldCount == 1;
+                                if (singleColumn || dr.FieldCount == 2 || (dr.FieldCount == 3 && contains_opis))
                                 {
                                     if (dict == null)
                                     {
                                         dict = new MyNotFilteredDictionary(panel, 0);
                                     }
-                                    // A repeated "v" key makes MyAdd throw. The error is shown,
-                                    // and reading goes on with the next row.
-                                    var pair = new KeyValuePair<string, string>(dr["v"].ToString(), dr["k"].ToString());
+                                    // A single column gives both the key and the text. A repeated
+                                    // key makes MyAdd throw. The error is shown, and reading goes
+                                    // on with the next row.
+                                    var pair = singleColumn
+                                        ? new KeyValuePair<string, string>(dr[0].ToString(), dr[0].ToString())
+                                        : new KeyValuePair<string, string>(dr["v"].ToString(), dr["k"].ToString());
                                     try
                                     {
                                         if (dr.FieldCount == 3)
